The CAD error dialog tests cover correcting one error record and deleting the earlier of two. Nothing checks that two records corrected in the same session each keep their own remark, that deleting the later record leaves the earlier one intact, or that answering No to the delete question leaves the grid alone. Mixing up records there would silently damage a user's CAD file, so these cases should be covered. The tests in this class also leave their CAD files in the temporary folder, two of them under the same name; each test should use its own file and remove it afterwards. Existing checks must stay as strict as they are.

The risky part of this dialog is the link between a grid row and a line in the CAD file. The user sees error rows, edits or deletes some of them, and OK rewrites the file. If that link slips by one record, the file still looks well formed but carries the wrong remark or has lost the wrong line. That is the sort of mistake a test has to catch, because nobody notices it on screen.

Today two tests exercise that link. One has a single error record with shape 9998, types 9071 over it and expects the line back with its empty last column turned into dashes. The other has two error records, 9997 and 9998, deletes the first and expects the second to come back as 9071 with ABC still in place. So the grid is never rewritten with two records left in it, and the later record is never the one that goes.

The first gap is correcting both records. With 9997 and an empty remark on the second line, and 9998 with ABC on the third, I expect three lines back: the valid one untouched, then 9071 with eight dashes, then 9071 with ABC. The two remarks differ on purpose. If they were both empty, a swap between the records would give the same file and the test would prove nothing.

The second gap is the mirror of the existing delete test. Removing the 9998 record and correcting the 9997 one should leave two lines: the valid one and 9071 with dashes. Should the dialog pick up the remark of the deleted record, the last column would read ABC instead, and the comparison of the whole file fails. If it drops the wrong line, the comparison fails as well.

The third gap is the confirmation. The present delete test answers Yes and expects one message. I ask for No first, on the same selected row, expecting one message and an unchanged grid, and only then answer Yes. Doing both in one test suits the case: the second deletion starts from the state that the refusal left behind, so a refusal that quietly marks the record would probably show up later too.

The row numbers need some care. The present test expects three grid rows once one of two records is gone. I read that as one heading row plus two rows for each error, which makes five rows with both records present and puts the second record at row 3. So five is the count after No, three the count after Yes, and row 3 is where the second correction starts. If the check reported a different number of rows per record, the existing count of three would probably not hold either.

Typing a shape is a small ritual: move to column 6 of the row, move to column 1 so that the dialog opens its editor, set the text, and move away to commit it. Both tests spell it out now, and the new cases need it three more times, on two different rows. I put it in one helper that takes the grid and the row, and the explanation about the selection starting the edit moves there with it.

The older delete test first selects row 2 before going back to row 1. I keep that step in front of the helper. The helper then visits column 6 of row 1 on the way to column 1, which is one selection more than before, but it is the same path the first test already takes. I would rather carry one harmless move than find out that the step mattered after a deletion.

The file lines are the other repetition. Every faulty line differs from the others only in shape code and remark, so a helper that takes those two values says more than a long quoted string. For 9998 and an empty remark it yields the very text that the first test writes today, and for 9071 and eight dashes the very text it expects. The comparison still covers every line and every column. The valid line becomes a constant, since it must be the same going in and coming out.

Writing and reading also go through one place each. The writer joins the lines with CRLF and ends with CRLF, which gives the same content as the present concatenation, and both sides name Shift_JIS. I look the encoding up inside the methods and do not hold it in a static field. A static field could be filled before the constructor has run the login step, and on some platforms that encoding is only there after a registration, so the later lookup is the safer order.

Then there is the file itself. Both error tests use normevik-cad-error.txt in the temporary folder and the load test uses normevik-cad-load.txt, and Dispose only clears the database. The files stay behind, and a run that stops early leaves one that another test then writes over. With more cases reading the file back, I want no doubt about whose content is being read.

Keeping the path in an instance field solves that with little code, because xUnit builds a new instance of the class for each test. The name gets a fresh GUID, so two tests can never meet on one file. The dialog helper has to become an instance method to see the field and no longer needs a path argument. The load test keeps its body, since the name path now simply refers to the field.

Removal goes into Dispose, after the database cleanup. File.Delete does nothing when the file is absent, so a test that fails before writing causes no second error. The order matters if a dialog should still hold the file open: the delete would then throw, but the master rows would already be gone. Such a failure would point at a real leak, so I do not swallow it. A process that is killed can still leave a file, but with a name that no later run reuses.

Two things I leave alone. I do not add a case with a valid line between two faulty ones, because nothing in these tests says which order the rewritten file should have then, and I would be inventing the rule. I also do not press OK with one record still wrong, as the expected message count would be a guess. The load test keeps its checks on the comment setting and the empty remark; only the way its file is written changes.

@@ -22,6 +22,12 @@
     /// </summary>
     public class CadErrorDataTests : IDisposable
     {
+        /// <summary>エラーのない CAD の1行</summary>
+        private const string GoodLine = "'D','913','3000','10','9071','3000','','','','','',''";
+
+        // xUnit creates a new instance for every test, so each test has a CAD file of its own.
+        private readonly string path = Path.Combine(Path.GetTempPath(), "normevik-cad-" + Guid.NewGuid().ToString("N") + ".txt");
+
         public CadErrorDataTests()
         {
             Start();
@@ -40,10 +46,11 @@
         public void Dispose()
         {
             Cleanup();
+            File.Delete(path);
         }
 
         /// <summary>CAD ファイルを検査し、そのエラー行を持つエラーデータ画面を作る</summary>
-        private static PErrorData ErrorDialog(string path)
+        private PErrorData ErrorDialog()
         {
             // The shape list and site number are read from the database, so the check sees shape
             // 9071 created in the constructor.
@@ -55,6 +62,33 @@
             return new PErrorData { AM33KEIJ = check.AM33KEIJ, FullPath = path, DtError = check.RetErrDt, GenbaCD = check.GenbaCD };
         }
 
+        /// <summary>形状コードと備考だけが変わる CAD の1行</summary>
+        private static string CadLine(string shape, string remark)
+        {
+            return "'D','913','2000','4','" + shape + "','2000','','','','','','" + remark + "'";
+        }
+
+        // Lines are CRLF separated and written in Shift_JIS, the same encoding ReadCad uses.
+        private void WriteCad(params string[] lines)
+        {
+            File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n", Encoding.GetEncoding("Shift_JIS"));
+        }
+
+        private string[] ReadCad()
+        {
+            return File.ReadAllLines(path, Encoding.GetEncoding("Shift_JIS"));
+        }
+
+        /// <summary>エラー行の形状コードに '9071' を入力する</summary>
+        private static void TypeShape(C1FlexGrid grid, int row)
+        {
+            // 形状のセルへ移ると画面の SelChange が編集を始める(グリッドの AllowEditing は false)。別のセルへ移ると確定する
+            grid.Select(row, 6);
+            grid.Select(row, 1);
+            grid.Editor.Text = "9071";
+            grid.Select(row, 6);
+        }
+
         private static void Cleanup()
         {
             // Group rows are deleted first; they are found through kind C91 and belong to the test
@@ -70,21 +104,12 @@
         public void ShapeCodeTypedIntoTheErrorRowIsWrittenBackToTheCadFile()
         {
             // 2行目の形状コードが形状マスタにない CAD ファイル
-            string path = Path.Combine(Path.GetTempPath(), "normevik-cad-error.txt");
-            string good = "'D','913','3000','10','9071','3000','','','','','',''";
-            // Lines are CRLF separated and written in Shift_JIS, the same encoding used to read
-            // the result back.
-            File.WriteAllText(path, good + "\r\n'D','913','2000','4','9998','2000','','','','','',''\r\n", Encoding.GetEncoding("Shift_JIS"));
-            using (PErrorData dlg = ErrorDialog(path))
-            {
-                dlg.Show();
-                Application.DoEvents();
-                // 形状のセルへ移ると画面の SelChange が編集を始める(グリッドの AllowEditing は false)。別のセルへ移ると確定する
-                C1FlexGrid grid = Field<C1FlexGrid>(dlg, "fgdErrData");
-                grid.Select(1, 6);
-                grid.Select(1, 1);
-                grid.Editor.Text = "9071";
-                grid.Select(1, 6);
+            WriteCad(GoodLine, CadLine("9998", ""));
+            using (PErrorData dlg = ErrorDialog())
+            {
+                dlg.Show();
+                Application.DoEvents();
+                TypeShape(Field<C1FlexGrid>(dlg, "fgdErrData"), 1);
                 // OK is expected to finish without a message and to close the dialog with
                 // DialogResult.OK.
                 Assert.Equal(0, Handle(dlg, "btnOK_Click"));
@@ -92,19 +117,33 @@
             }
             // The corrected line is written back with shape 9071, and its empty last column
             // becomes a run of dashes. The valid first line is unchanged.
-            Assert.Equal(new[] { good, "'D','913','2000','4','9071','2000','','','','','','--------'" },
-                File.ReadAllLines(path, Encoding.GetEncoding("Shift_JIS")));
+            Assert.Equal(new[] { GoodLine, CadLine("9071", "--------") }, ReadCad());
+        }
+
+        [Fact]
+        public void CorrectingTwoErrorRecordsWritesEachBackWithItsOwnRemark()
+        {
+            WriteCad(GoodLine, CadLine("9997", ""), CadLine("9998", "ABC"));
+            using (PErrorData dlg = ErrorDialog())
+            {
+                dlg.Show();
+                Application.DoEvents();
+                // エラーは1件につき2行なので、2件目は3行目から始まる
+                C1FlexGrid grid = Field<C1FlexGrid>(dlg, "fgdErrData");
+                TypeShape(grid, 1);
+                TypeShape(grid, 3);
+                Assert.Equal(0, Handle(dlg, "btnOK_Click"));
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            }
+            Assert.Equal(new[] { GoodLine, CadLine("9071", "--------"), CadLine("9071", "ABC") }, ReadCad());
         }
 
         [Fact]
         public void DeletingOneRowOfAnEarlierErrorRecordKeepsTheLaterRecordsRemark()
         {
             // 2行目と3行目の形状コードが形状マスタにない CAD ファイル。3行目は備考つき
-            string path = Path.Combine(Path.GetTempPath(), "normevik-cad-error.txt");
-            string good = "'D','913','3000','10','9071','3000','','','','','',''";
-            File.WriteAllText(path, good + "\r\n'D','913','2000','4','9997','2000','','','','','',''\r\n'D','913','2000','4','9998','2000','','','','','','ABC'\r\n",
-                Encoding.GetEncoding("Shift_JIS"));
-            using (PErrorData dlg = ErrorDialog(path))
+            WriteCad(GoodLine, CadLine("9997", ""), CadLine("9998", "ABC"));
+            using (PErrorData dlg = ErrorDialog())
             {
                 dlg.Show();
                 Application.DoEvents();
@@ -116,24 +155,43 @@
                 Assert.Equal(1, Handle(dlg, "btnDelete_Click", DialogResult.Yes));
                 Assert.Equal(3, grid.Rows.Count);
                 grid.Select(2, 6);
-                grid.Select(1, 1);
-                grid.Editor.Text = "9071";
-                grid.Select(1, 6);
+                TypeShape(grid, 1);
                 Assert.Equal(0, Handle(dlg, "btnOK_Click"));
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
             }
             // The deleted record's line with 9997 is dropped from the file, and the later record
             // keeps its remark ABC instead of getting dashes.
-            Assert.Equal(new[] { good, "'D','913','2000','4','9071','2000','','','','','','ABC'" },
-                File.ReadAllLines(path, Encoding.GetEncoding("Shift_JIS")));
+            Assert.Equal(new[] { GoodLine, CadLine("9071", "ABC") }, ReadCad());
+        }
+
+        [Fact]
+        public void DeletingTheLaterErrorRecordKeepsTheEarlierOne()
+        {
+            WriteCad(GoodLine, CadLine("9997", ""), CadLine("9998", "ABC"));
+            using (PErrorData dlg = ErrorDialog())
+            {
+                dlg.Show();
+                Application.DoEvents();
+                C1FlexGrid grid = Field<C1FlexGrid>(dlg, "fgdErrData");
+                grid.Select(3, 6);
+                // 「いいえ」ではどの行も消えず、「はい」で2件目の2行が消える
+                Assert.Equal(1, Handle(dlg, "btnDelete_Click", DialogResult.No));
+                Assert.Equal(5, grid.Rows.Count);
+                Assert.Equal(1, Handle(dlg, "btnDelete_Click", DialogResult.Yes));
+                Assert.Equal(3, grid.Rows.Count);
+                TypeShape(grid, 1);
+                Assert.Equal(0, Handle(dlg, "btnOK_Click"));
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            }
+            // The remark ABC goes with the deleted record; the earlier one gets its dashes.
+            Assert.Equal(new[] { GoodLine, CadLine("9071", "--------") }, ReadCad());
         }
 
         [Fact]
         public void LoadWithoutRemarkProcessingReturnsTheRowsWithoutRemark()
         {
             // 備考つきの1行の CAD ファイルを、「備考を処理する」を外して読み込む
-            string path = Path.Combine(Path.GetTempPath(), "normevik-cad-load.txt");
-            File.WriteAllText(path, "'D','913','3000','10','9071','3000','','','','','','ABC'\r\n", Encoding.GetEncoding("Shift_JIS"));
+            WriteCad("'D','913','3000','10','9071','3000','','','','','','ABC'");
             using (PLoadCADData dlg = new PLoadCADData { AM33KEIJ = BaseForm.ServiceApi.GetAM33KEIJList(null), FullPath = path,
                 GenbaCD = Convert.ToString(Scalar("SELECT AM05001 FROM AM05GENB WHERE AM05003 = ?", "CADエラーテスト現場")) })
             {
